Score reporting works by checking a score against a long hand-written ladder of thresholds, one branch for every key from Score_ID_1 up to Score_ID_950. Adjusting a band means editing dozens of near-identical lines, and a wrong number in any one of them would be hard to spot. Working out which key a score produces also means going through a component and the analytics SDK. The band rules should be stated once, in a short form that is easy to read and change. The key for a score should be obtainable without sending an event. Every score must produce exactly the key it produces today, because reports already collected depend on those names.

Today OnEventAllScore starts with the key set to "Score_ID_" plus the raw score. It then runs a chain of roughly forty else-if branches, from eventID >= 950 down to eventID >= 1. Each branch assigns a literal string such as "Score_ID_400". Only after the chain does it call Analytics.Event(key). The comment above the chain already states the rule in one sentence: steps of 1 up to 10, steps of 10 up to 100, then steps of 50, with everything at or above 950 sharing one key. The code spells that sentence out case by case, so it is the comment that is easy to check, not the code.

The ladder causes two problems. The first is maintenance. Every boundary appears twice, once in the comparison and once in the string, and nothing ties the two together. A line such as "eventID >= 650" paired with "Score_ID_600" would compile and quietly merge two bands in the reports. The second is testing. The only way to find out which key a score maps to is to call the instance method, and that goes straight into Analytics.Event. The test project creates a GameObject and a component just to call OnEventAllScore(score), and it cannot read the key back.

I plan to describe the bands as data and work the key out with arithmetic. I will add two parallel static readonly arrays next to the existing static appkey. ScoreBandLimits holds { 10, 100, 950 } and ScoreBandSteps holds { 1, 10, 50 }. I will also add a const ScoreKeyPrefix holding "Score_ID_", so the prefix is written once instead of forty times. A new public static method, ScoreEventKey(int score), returns the key. OnEventAllScore keeps its name and signature and becomes a single call, Analytics.Event(ScoreEventKey(eventID)). Player still calls UmengManager._Ins.OnEventAllScore(GameData.Score), and the test helper still calls OnEventAllScore(score) on a freshly added component. Both compile unchanged and send the same event names.

I considered a switch over score / 50, which the ladder above 100 almost invites. It would still need separate handling for the two finer bands below 100, and it would repeat the key strings just as before. A single list of (limit, step) pairs expresses the rule the comment states, and adding a band becomes a one-entry change. I use two int arrays rather than a small struct or tuples, which keeps the file in the same plain style as the rest of the class.

The arithmetic works like this. For a score of 1 or more, I walk the limits from lowest to highest and stop at the first limit the score is below. I then round down to a multiple of that band's step with score - score % step. If the score is not below any limit, it is at or above 950 and gets the key of the last limit. That is the same single top key the ladder produces, and I read it from the array instead of writing it a third time. Because the loop only sees positive scores, the % operator never meets a negative operand, so C#'s truncating remainder cannot round the wrong way.

Scores below 1 need special care. In the present code no branch matches them, so the key keeps its default of "Score_ID_" plus the raw value. Zero gives Score_ID_0 and -3 gives Score_ID_-3. ScoreEventKey keeps this by returning ScoreKeyPrefix + score straight away when score < 1, before any rounding. If it went through the loop instead, -3 % 1 is 0 and would still give -3, but a future first band with a step larger than 1 would start turning negatives into odd values. The early return keeps that case explicit.

Here are two worked examples. Take 437. Today the chain passes every branch from 950 down, because 437 is less than each of them, until eventID >= 400 holds, and the key is Score_ID_400. Under the new lines, 437 is not below 10 or 100 but is below 950. The step is 50, 437 % 50 is 37, and 437 - 37 gives Score_ID_400. Take 57. Today eventID >= 50 is the first branch that holds, giving Score_ID_50. Under the new lines, 57 is below 100, the step is 10, and 57 - 7 gives Score_ID_50.

The boundaries need checking as well. A score of 100 is not below 100, so it falls into the 50-step band, and 100 - 0 gives Score_ID_100, matching eventID >= 100. A score of 149 gives 149 - 49, which is Score_ID_100, matching the ladder because 149 fails >= 150. A score of 99 stays in the 10-step band and gives Score_ID_90. A score of 9 is below 10 with step 1 and gives Score_ID_9. A score of 949 gives 949 - 49, which is Score_ID_900. A score of 950 passes every limit and gives Score_ID_950, and so do 2000 and int.MaxValue. The last limit, 950, is itself a multiple of 50, so the top key lines up with the band below it, just as the ladder's literals do.

Number formatting does not change. The old default and the new early return both build the string by concatenating an int onto the prefix. The other keys were literals before and are now concatenations of small positive ints, which format as plain digits. The names Analytics receives are therefore character for character the same. This matters because those names are what the reporting side groups by.

The comment above the ladder describes the rule and gives the worked examples. I will move it onto ScoreEventKey as its summary and keep the same examples. The statement about values below 1 stays true and now describes the early return instead of a default that the chain falls through to. The two new arrays get a short summary of their own explaining that the limits run lowest first and pair with the steps by position.

I have to keep the two arrays the same length and in ascending order. The loop indexes ScoreBandSteps with the position of the limit it matched, so a missing step would throw. I will write both arrays side by side on adjacent lines so the pairing is obvious. Since they are static readonly and private, nothing outside the class can change them at run time.

Nothing else in the class changes. Awake, Start, the pause, resume and quit forwarding, MaJia_Num and appkey are all left alone. The static _Ins is untouched, so callers reach the component exactly as before. ScoreEventKey is static and does not touch the SDK, so it can be called before Awake has run or with no instance at all.

A test should pin down the whole mapping rather than a few samples. For every score from some negative value up past 1000, it should compare ScoreEventKey against the expected band, including 0 and -3 mapping to themselves, and 1, 9, 10, 99, 100, 149, 150, 949, 950 and a very large value at the edges. A reference written as the old ladder would be the most convincing oracle. The existing test that calls OnEventAllScore through a component stays valid as it is.

@@ -14,6 +14,17 @@
 	/// appkey
 	/// </summary>
     static string appkey;
+    /// <summary>
+    /// Prefix shared by every score event key.
+    /// </summary>
+    const string ScoreKeyPrefix = "Score_ID_";
+    /// <summary>
+    /// Upper limits of the score bands, lowest first, paired by position with their steps. Below a
+    /// limit a score is rounded down to a multiple of that band's step; at or above the last limit
+    /// every score shares that limit's key.
+    /// </summary>
+    static readonly int[] ScoreBandLimits = { 10, 100, 950 };
+    static readonly int[] ScoreBandSteps = { 1, 10, 50 };
 
 	public UmengManager()
 	{
@@ -50,84 +61,25 @@
     }
     public void OnEventAllScore(int eventID)
     {
-        // This default stands only for values below 1: for example, 0 gives Score_ID_0 and -3
-        // gives Score_ID_-3.
-        string key = "Score_ID_" + eventID;
-        // Rounds down to the nearest step: steps of 1 up to 10, steps of 10 up to 100, then steps
-        // of 50, with everything at or above 950 sharing one key. For example, 437 gives
-        // Score_ID_400, 57 gives Score_ID_50 and 2000 gives Score_ID_950.
-        if (eventID >= 950)
-            key = "Score_ID_950";
-        else if (eventID >= 900)
-            key = "Score_ID_900";
-        else if (eventID >= 850)
-            key = "Score_ID_850";
-        else if (eventID >= 800)
-            key = "Score_ID_800";
-        else if (eventID >= 750)
-            key = "Score_ID_750";
-        else if (eventID >= 700)
-            key = "Score_ID_700";
-        else if (eventID >= 650)
-            key = "Score_ID_650";
-        else if (eventID >= 600)
-            key = "Score_ID_600";
-        else if (eventID >= 550)
-            key = "Score_ID_550";
-        else if (eventID >= 500)
-            key = "Score_ID_500";
-        else if (eventID >= 450)
-            key = "Score_ID_450";
-        else if (eventID >= 400)
-            key = "Score_ID_400";
-        else if (eventID >= 350)
-            key = "Score_ID_350";
-        else if (eventID >= 300)
-            key = "Score_ID_300";
-        else if (eventID >= 250)
-            key = "Score_ID_250";
-        else if (eventID >= 200)
-            key = "Score_ID_200";
-        else if (eventID >= 150)
-            key = "Score_ID_150";
-        else if (eventID >= 100)
-            key = "Score_ID_100";
-        else if (eventID >= 90)
-            key = "Score_ID_90";
-        else if (eventID >= 80)
-            key = "Score_ID_80";
-        else if (eventID >= 70)
-            key = "Score_ID_70";
-        else if (eventID >= 60)
-            key = "Score_ID_60";
-        else if (eventID >= 50)
-            key = "Score_ID_50";
-        else if (eventID >= 40)
-            key = "Score_ID_40";
-        else if (eventID >= 30)
-            key = "Score_ID_30";
-        else if (eventID >= 20)
-            key = "Score_ID_20";
-        else if (eventID >= 10)
-            key = "Score_ID_10";
-        else if (eventID >= 9)
-            key = "Score_ID_9";
-        else if (eventID >= 8)
-            key = "Score_ID_8";
-        else if (eventID >= 7)
-            key = "Score_ID_7";
-        else if (eventID >= 6)
-            key = "Score_ID_6";
-        else if (eventID >= 5)
-            key = "Score_ID_5";
-        else if (eventID >= 4)
-            key = "Score_ID_4";
-        else if (eventID >= 3)
-            key = "Score_ID_3";
-        else if (eventID >= 2)
-            key = "Score_ID_2";
-        else if (eventID >= 1)
-            key = "Score_ID_1";
-        Analytics.Event(key);
+        Analytics.Event(ScoreEventKey(eventID));
+    }
+
+    /// <summary>
+    /// Builds the analytics key for a score. Values below 1 keep their own number: for example, 0
+    /// gives Score_ID_0 and -3 gives Score_ID_-3. Others round down to the nearest step: steps of 1
+    /// up to 10, steps of 10 up to 100, then steps of 50, with everything at or above 950 sharing
+    /// one key. For example, 437 gives Score_ID_400, 57 gives Score_ID_50 and 2000 gives
+    /// Score_ID_950.
+    /// </summary>
+    public static string ScoreEventKey(int score)
+    {
+        if (score < 1)
+            return ScoreKeyPrefix + score;
+        for (int i = 0; i < ScoreBandLimits.Length; i++)
+        {
+            if (score < ScoreBandLimits[i])
+                return ScoreKeyPrefix + (score - score % ScoreBandSteps[i]);
+        }
+        return ScoreKeyPrefix + ScoreBandLimits[ScoreBandLimits.Length - 1];
     }
 }
